Showing a dialog box currently goes through an eleven-way switch in which every branch repeats the same instantiation call. Only the prefab field differs between branches. Anyone adding a new box size has to copy a whole branch and might forget to parent it to the owner.

The instantiation should be written once, with the mapping from length to prefab kept separate. The supported lengths, the parenting to the owner and today's failure behaviour must stay exactly as they are. Existing calls such as length 5, 42 or 2 must behave as before.

Today `ShowDialogAddMode` picks a prefab and instantiates it in one step. Each of the eleven `case` labels (1 to 7, then 42, 52, 62 and 72) contains `go = Instantiate(prefabDialogBoxN, owner.transform);` followed by `break;`. The only thing that varies is which serialized field is read. The comment about parenting to the owner sits on the first case only, though it applies to all of them. This is the awkward part: two separate concerns, choosing a prefab and creating the instance, are fused and repeated eleven times. A new size means copying a branch, and a copied branch can drift, for example by dropping the `owner.transform` parent argument.

I want the mapping in one place and the `Instantiate` call in one place. The obvious candidate is a `Dictionary<int, GameObject>` built in `Awake`, but that does not work here. The host builds the manager with `AddComponent<DialogManager>()`, and Unity runs `Awake` inside that call, before anyone can assign the public prefab fields. A dictionary filled in `Awake` would capture eleven nulls. Rebuilding a dictionary or array on every call would avoid that, but it adds an allocation per dialog just to avoid a switch. A small private method that reads the fields at call time keeps the late-binding behaviour and costs nothing.

The failure behaviour is the next thing to get right, because the doc comment documents it. For an unsupported length such as 8, `go` stays null and `go.GetComponent<DialogBhr>()` throws a NullReferenceException. For a supported length whose prefab field was never assigned, `Instantiate` receives null and Unity throws its own argument exception. Those are two different failures.

A plain "return the prefab or null" helper would merge them. An unknown length would reach `Instantiate(null, ...)` and throw the argument exception instead of the null reference. I do not want to change which exception callers see. So the helper follows the try-pattern: it returns true and sets the prefab for a known length, and returns false otherwise. The caller keeps `go = null` and only instantiates when the lookup succeeds.

With that shape, length 8 still leaves `go` null and still throws at `GetComponent`. Length 3 with an unassigned `prefabDialogBox3` still calls `Instantiate` with null, exactly as now.

Here is a worked example. `ShowDialog("Hello", 5, true, owner, new Vector3(0, 1, 0))` today clears the list, hits `case 5` and instantiates `prefabDialogBox5` under `owner.transform`. It then sets the text, `Flip = true`, the local position (0, 1, 0), and adds the box to `m_DialogList`. With the helper, the lookup for 5 returns true with `prefabDialogBox5`. The single `Instantiate(prefab, owner.transform)` produces the same child, and everything after it is untouched.

`ShowDialogAddMode("Go up!", 42, false, owner, new Vector3(1, 2, 0))` likewise resolves to `prefabDialogBox42`. Nothing is cleared, so it stacks onto the list as before.

The helper keeps the file's classic multi-line `case` layout rather than a switch expression, so it reads like the rest of the class. It keeps the same order of labels, so anyone comparing the sizes can scan them in one place. The public fields stay as they are, because the host and the inspector assign them by name, and the public method signatures do not change.

The comment about parenting moves to the one remaining `Instantiate` call, where it now describes every size rather than just the first. The doc comment on `ShowDialogAddMode` still lists the valid lengths and still says that any other value leaves `go` null and makes `GetComponent` throw. That stays true, so I keep its wording and only add that the lookup is where the list lives.

There are a few edge cases. Negative lengths and zero fall through to `default` and return false, the same as today, where no case matched them. Duplicate labels are impossible because the compiler rejects them, so the mapping cannot become ambiguous. The `out` parameter is assigned on every path, including `default`, so the method compiles without warnings.

Tests should pin down the behaviour rather than the structure. Each supported length, including 2, 5 and 42, should produce a child of `owner` carrying a `DialogBhr` at the given local position. `ShowDialog` should still replace earlier boxes while `ShowDialogAddMode` appends. An unsupported length like 8 should still throw a NullReferenceException and leave `m_DialogList` unchanged, because the throw happens before `Add`. A test that checks the parent of every size would catch the drift this change is meant to prevent, should someone later route a size around the shared call.

@@ -51,48 +51,17 @@
     }
 
     /// <summary>
-    /// length must be 1–7, 42, 52, 62 or 72. Any other value leaves go null and the GetComponent
-    /// call below throws.
+    /// length must be 1–7, 42, 52, 62 or 72 (the sizes TryGetPrefab knows). Any other value leaves
+    /// go null and the GetComponent call below throws.
     /// </summary>
     public void ShowDialogAddMode(string text, int length, bool flip, GameObject owner, Vector3 ownerOffset)
     {
         GameObject go = null;
-        switch(length)
+        GameObject prefab;
+        if (TryGetPrefab(length, out prefab))
         {
-            case 1:
-                // Parented to owner so the box follows it around.
-                go = Instantiate(prefabDialogBox1, owner.transform);
-                break;
-            case 2:
-                go = Instantiate(prefabDialogBox2, owner.transform);
-                break;
-            case 3:
-                go = Instantiate(prefabDialogBox3, owner.transform);
-                break;
-            case 4:
-                go = Instantiate(prefabDialogBox4, owner.transform);
-                break;
-            case 5:
-                go = Instantiate(prefabDialogBox5, owner.transform);
-                break;
-            case 6:
-                go = Instantiate(prefabDialogBox6, owner.transform);
-                break;
-            case 7:
-                go = Instantiate(prefabDialogBox7, owner.transform);
-                break;
-            case 42:
-                go = Instantiate(prefabDialogBox42, owner.transform);
-                break;
-            case 52:
-                go = Instantiate(prefabDialogBox52, owner.transform);
-                break;
-            case 62:
-                go = Instantiate(prefabDialogBox62, owner.transform);
-                break;
-            case 72:
-                go = Instantiate(prefabDialogBox72, owner.transform);
-                break;
+            // Parented to owner so the box follows it around.
+            go = Instantiate(prefab, owner.transform);
         }
 
         DialogBhr dialog = go.GetComponent<DialogBhr>();
@@ -104,4 +73,49 @@
         // Tracked so CleanDialogs can destroy it later.
         m_DialogList.Add(go);
     }
+
+    // Fields are read at call time, so prefabs assigned after Awake are still picked up.
+    // Returns false for an unsupported length; a known length may still yield an unassigned prefab.
+    private bool TryGetPrefab(int length, out GameObject prefab)
+    {
+        switch(length)
+        {
+            case 1:
+                prefab = prefabDialogBox1;
+                return true;
+            case 2:
+                prefab = prefabDialogBox2;
+                return true;
+            case 3:
+                prefab = prefabDialogBox3;
+                return true;
+            case 4:
+                prefab = prefabDialogBox4;
+                return true;
+            case 5:
+                prefab = prefabDialogBox5;
+                return true;
+            case 6:
+                prefab = prefabDialogBox6;
+                return true;
+            case 7:
+                prefab = prefabDialogBox7;
+                return true;
+            case 42:
+                prefab = prefabDialogBox42;
+                return true;
+            case 52:
+                prefab = prefabDialogBox52;
+                return true;
+            case 62:
+                prefab = prefabDialogBox62;
+                return true;
+            case 72:
+                prefab = prefabDialogBox72;
+                return true;
+            default:
+                prefab = null;
+                return false;
+        }
+    }
 }
